SetupItemTextToGuid only recognises a setup item when its text matches a label space for space. The labels themselves disagree on spacing: some have a space before an opening parenthesis, others do not. Text that differs only in that way, or has stray leading, trailing or doubled spaces, gets Guid.Empty, as if the product were unknown.

Differences in white space at the ends, between words and around parentheses should no longer affect the result. Every text recognised today must keep its GUID. Letter case still counts, and null or unlisted text still gives Guid.Empty.

The method switches directly on setupItemText, and a C# string switch compares with ordinal equality. The present comment above the switch says as much: text with extra spaces matches no label. A single surplus space therefore sends the call past every case to the final return, and the caller gets Guid.Empty, the same answer as for a product that does not exist.

That strictness would be tolerable if the labels followed one spelling, but they do not. The label "DCUT 97/108 - 245/300 (S*UTQ)(Italian)" has a space before its first parenthesised part and none before its second. The French and Swedish labels beside it do the same. The label just after them, "DCUT 72 - 245 (S*HSN)", does put the space in. Further down, the two labels containing "(saber 9.5/6x14)" and the one containing "(3/4 & 4/4x12)" attach the parenthesis directly to the word before it.

Nobody can guess from the look of such a text which convention applies to it. The argument is display text, so it was probably written for people to read, and a tidy-up of its spacing somewhere else would silently break the lookup. Because the failure is just an empty GUID and not an exception, the cause would be hard to see from the calling side.

The cheapest repair would be extra case labels for the spaced variants of those six entries. That covers only the spellings I happen to think of. It does nothing for a trailing space, a doubled space or a tab, and each new label would need the same treatment again. I prefer to settle the spacing once, before the comparison, and keep one label per entry.

A plain Trim on the argument is too little, because the real inconsistency sits in the middle of the text. Removing all white space from both sides would be more than enough for matching, but every label containing a space would then have to be rewritten in a squeezed form that nobody can compare with the screen. Readable labels matter in a table maintained by eye, so I want a normal form that looks like ordinary text.

The form I choose has no white space at either end, one space wherever words are separated, one space outside a parenthesis and none just inside it. A private helper, NormalizeSetupItemText, produces it, and the switch then works on its result. The six labels with an attached parenthesis have to be respelled with the space, otherwise the normalised text could never equal them. Their GUID literals stay exactly as they are.

The helper walks over the characters and remembers whether it has passed white space since the last character it kept. When it reaches the next visible character it asks NeedsSpaceBetween whether the two neighbours should be separated. Leading white space disappears because nothing has been kept yet, and trailing white space disappears because no visible character follows it. Since a space is appended only together with the character after it, the last kept character is never a space, so the neighbour test always looks at real text.

The order of the tests in NeedsSpaceBetween matters. The inside of a parenthesis is decided first: after an opening one or before a closing one there is no space, even if the input had one. Only then does the outside rule apply, which asks for a space before an opening parenthesis and after a closing one. Everything else simply follows the input. This way nested or adjacent parentheses get a definite answer, and ")(" becomes ") (".

Take "DCUT 97/108 - 245/300 (S*UTQ) (Italian)", with the space a reader would expect. Under the present lines it equals no label and yields Guid.Empty. Under the new lines it is already in normal form, equals the respelled label and yields A5B71AD0-F588-4f8b-A051-5B9311B79BB5. The spelling accepted today, "DCUT 97/108 - 245/300 (S*UTQ)(Italian)", gains a space between the two parentheses in the helper and arrives at the same case, so existing callers keep that GUID.

As a second example, take " DCUT 72 - 245  ( S*HSN ) ", with a leading space, a doubled space, padding inside the parentheses and a trailing space. Today it falls through to Guid.Empty. The helper reduces it to "DCUT 72 - 245 (S*HSN)", which is the label as it already stands, so the call reaches that case.

Null needs a deliberate line in the helper, because today it matches no case and returns Guid.Empty, and walking over it would throw. Handing null back keeps that result, since the switch still accepts it. An empty or all-white-space text becomes an empty string, which is no product label, and it also ends at Guid.Empty. I use char.IsWhiteSpace so that tabs and no-break spaces count as separators too, as those look identical on a screen.

I leave letter case alone. Folding it would be a wider promise than the spacing problem calls for, and it would mean changing how every label is written or compared. I also leave spacing around hyphens and slashes as typed: the DCUT labels have " - " between their ranges, while "TEV2-OP" has a tight hyphen, so there is no single rule to apply. A text with "97/108-245/300" remains unmatched.

There is one hazard to check. Any label left in a spelling the helper cannot produce becomes unreachable, and the compiler will not say so. The remaining labels are probably all in normal form already, but each needs comparing with the rule, and anyone adding a label later has to know it. So the comment above the switch states the requirement. The old statement there about extra spaces becomes false and has to go, and the descriptions at the top and on the method should mention the normalised comparison.

A test should feed every label in its present spelling and expect the GUID it has now, which guards the six respelled ones and any label out of normal form. It should then try the six with a space before the parenthesis, plus one entry with leading, trailing, doubled and tab white space. Finally it should pin Guid.Empty for null, an empty string, blanks only, a label in the wrong letter case and a text that is not listed, so that the tolerance does not grow beyond spacing.

@@ -3,11 +3,12 @@
  * The class is exported under the IVersion5ProductSelectionExtensionPoint contract with an
  * ExtensionGuid metadata entry, so a container composing that contract can supply it and importers
  * can read that metadata before calling SetupItemTextToGuid. The lookup holds no state: each call
- * compares the text against a fixed list of labels and returns the GUID paired with the matching
- * label, or Guid.Empty when none matches.
+ * brings the white space of the text into one normal form, compares the result against a fixed list
+ * of labels and returns the GUID paired with the matching label, or Guid.Empty when none matches.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Text;
 using Ixnemex.Best.Common.Extension;
 
 namespace Ixnemex.Best.VariSpeed.Dorrevia
@@ -30,14 +31,24 @@
 
         /// <summary>
         /// The result depends only on setupItemText, so repeated calls with the same text give
-        /// equal GUIDs.
-        /// </summary>
+        /// equal GUIDs. Texts that differ only in white space at the ends, between words or around
+        /// parentheses give equal GUIDs as well.
+        /// </summary>
+        /// <param name="setupItemText">
+        /// Display text of the setup item. Letter case is significant.
+        /// </param>
+        /// <returns>
+        /// The GUID paired with the text, or Guid.Empty when the text is null or not listed.
+        /// </returns>
         public Guid SetupItemTextToGuid(string setupItemText)
         {
             // A string switch in C# uses ordinal, case-sensitive equality, so text that differs in
-            // letter case or has extra spaces matches no label. A null setupItemText also matches
-            // no case and falls through to the Guid.Empty return rather than throwing.
-            switch (setupItemText)
+            // letter case matches no label. White space is evened out beforehand, which means that
+            // every label below must be written the way NormalizeSetupItemText writes it: single
+            // spaces, one space outside each parenthesis and none inside. A label in any other
+            // spelling can never match. A null setupItemText stays null, matches no case and falls
+            // through to the Guid.Empty return rather than throwing.
+            switch (NormalizeSetupItemText(setupItemText))
             {
                 case "Offline":
                     // Each case parses its literal into a new Guid on every call. Parsing ignores
@@ -66,13 +77,13 @@
                 case "MiniUltima EEV":
                     return new Guid("C65FCC0F-5812-4628-A3A9-B9C2FC5ABC45");
 
-                case "DCUT 97/108 - 245/300 (S*UTQ)(Italian)":
+                case "DCUT 97/108 - 245/300 (S*UTQ) (Italian)":
                     return new Guid("A5B71AD0-F588-4f8b-A051-5B9311B79BB5");
 
-                case "DCUT 97/108 - 245/300 (S*UTQ)(French)":
+                case "DCUT 97/108 - 245/300 (S*UTQ) (French)":
                     return new Guid("D4C80C7D-87EC-465c-870D-4D6EBD76530E");
 
-                case "DCUT 97/108 - 245/300 (S*UTQ)(Swedish)":
+                case "DCUT 97/108 - 245/300 (S*UTQ) (Swedish)":
                     return new Guid("F35FF75E-2BA5-4c64-A779-E4E21E4803EA");
 
                 case "DCUT 72 - 245 (S*HSN)":
@@ -81,13 +92,13 @@
                 case "MiniUltima":
                     return new Guid("7E26CD1E-2EFA-454d-91F2-2B8079A78E44");
 
-                case "Dorrevia TEV2-OP cooler/AC(saber 9.5/6x14)":
+                case "Dorrevia TEV2-OP cooler/AC (saber 9.5/6x14)":
                     return new Guid("4D0859BD-E95B-4b4d-B08F-4E55C46122BF");
 
-                case "Dorrevia TEV2 open loop cooler(saber 9.5/6x14)":
+                case "Dorrevia TEV2 open loop cooler (saber 9.5/6x14)":
                     return new Guid("4CE34530-C241-461a-BD53-653B8B56984A");
 
-                case "Dorrevia CO2 AKV Open loop(3/4 & 4/4x12)":
+                case "Dorrevia CO2 AKV Open loop (3/4 & 4/4x12)":
                     return new Guid("AAA95DC3-1929-4117-AB04-F9FA464AB067");
 
                 case "PI11 AC 300":
@@ -195,9 +206,70 @@
                 case "Ultima X R1234yf/ze (X5M) EIUB 1.1":
                     return new Guid("95CCF800-97EF-4602-BB05-E74597C1A5D4");
             }
-            // Reached for null or any text not listed above. No case returns Guid.Empty, so this
-            // value marks a failed match without ambiguity.
+            // Reached for null or any text whose normal form is not listed above. No case returns
+            // Guid.Empty, so this value marks a failed match without ambiguity.
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Rewrites the white space of a setup item text into the form used by the labels in
+        /// SetupItemTextToGuid: none at the ends, a single space between words, a single space
+        /// outside each parenthesis and none directly inside it. All other characters are kept as
+        /// they are. Null is returned unchanged.
+        /// </summary>
+        private static string NormalizeSetupItemText(string setupItemText)
+        {
+            if (setupItemText == null)
+            {
+                return null;
+            }
+
+            StringBuilder normalized = new StringBuilder(setupItemText.Length);
+            bool whiteSpaceSkipped = false;
+
+            foreach (char current in setupItemText)
+            {
+                if (char.IsWhiteSpace(current))
+                {
+                    // Only remembered here. Whether a space is written is decided at the next
+                    // visible character, so white space at the end of the text is dropped.
+                    whiteSpaceSkipped = true;
+                    continue;
+                }
+
+                // Nothing has been kept yet at the first visible character, so white space at the
+                // start of the text is dropped too.
+                if (normalized.Length > 0
+                    && NeedsSpaceBetween(normalized[normalized.Length - 1], current, whiteSpaceSkipped))
+                {
+                    normalized.Append(' ');
+                }
+
+                normalized.Append(current);
+                whiteSpaceSkipped = false;
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Decides whether two neighbouring visible characters are separated by a space in the
+        /// normal form. Away from parentheses the original text decides.
+        /// </summary>
+        private static bool NeedsSpaceBetween(char previous, char current, bool whiteSpaceSkipped)
+        {
+            // The inside of a parenthesis is checked first, so that "((" and "))" stay together.
+            if (previous == '(' || current == ')')
+            {
+                return false;
+            }
+
+            if (current == '(' || previous == ')')
+            {
+                return true;
+            }
+
+            return whiteSpaceSkipped;
         }
     }
 }
